Both milepoint searches in the driveway search return nothing when the larger milepoint is entered first, because the range is empty. Let users enter the two milepoints in either order and get the same driveways. A zero ending milepoint must still mean no upper bound.

SearchByControlSectionMilepoints and SearchByPrNoMP each receive a beginning and an ending milepoint and adjust only one thing: an ending value of 0 becomes 999.999. Any other pair goes on exactly as entered. The first search wants segments with CSBmp at or above the beginning and CSEmp at or below the ending. The second uses BETWEEN on the driveway's own milepoint. With 5 and 2, the first asks for CSBmp >= 5 and CSEmp <= 2, which no segment running upward can meet, and the second asks for BETWEEN 5 and 2, which is never true. The user sees an empty result that looks just like a stretch without driveways.

A reversed pair has only one sensible reading, so I prefer to swap it rather than refuse the search with a message. The zero rule is already written out in both methods, and a swap repeated beside each copy would leave two rules to keep in step. One small helper taking both values by reference, called at the top of each search, keeps the two modes alike. Swapping inside the SQL would complicate both statements for no gain.

The order of the two rules matters. Zero has to be tested first: 1.5 and 0 must remain 1.5 through 999.999, and a swap tried first would turn it into 0 through 1.5. The swap is therefore an alternative to the widening, never a follow-up, so a beginning value above 999.999 with a zero ending is not turned around either. Equal milepoints are left alone, since only an ending strictly below the beginning triggers the swap.

Under the new lines 5 and 2 search from 2 through 5 in both modes, while 2 and 5 pass through untouched. A test should pin down those two pairs giving the same driveways, 1.5 and 0 staying open-ended, and 3 and 3 staying as they are. The search label is probably built from the same two variables further down, in which case it shows the ordered range; that is still worth checking.

@@ -315,13 +315,25 @@
          DoSearch(sql, desc, "@CS", ctrlsec);
       }
       /// <summary>
+      /// Turns the entered milepoints into the range to search. A zero ending milepoint means no
+      /// upper bound: BMP 1.5 with EMP 0 becomes 1.5 through 999.999. Otherwise a reversed pair is
+      /// swapped: BMP 5 with EMP 2 becomes 2 through 5.
+      /// </summary>
+      private static void OrderMilepoints(ref decimal BMP, ref decimal EMP) {
+         if (EMP == 0.000m) {
+            EMP = 999.999m;
+         } else if (EMP < BMP) {
+            decimal larger = BMP;
+            BMP = EMP;
+            EMP = larger;
+         }
+      }
+      /// <summary>
       /// Finds driveways whose whole freeway segment lies inside the given control section
       /// milepoint range.
       /// </summary>
       private void SearchByControlSectionMilepoints(int ctrlsec, decimal BMP, decimal EMP) {
-         // A zero ending milepoint means no upper bound: BMP 1.5 with EMP 0 searches CSBmp >= 1.5
-         // and CSEmp <= 999.999.
-         if (EMP == 0.000m) EMP = 999.999m;
+         OrderMilepoints(ref BMP, ref EMP);
 
          string sql = @"SELECT shp.UID, d.ID, fw.ControlSection, fw.CSBmp, fw.CSEmp, d.PRNo, d.MP, alias.FullName as 'Road Name', 
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between', d.ParcelNum, d.sDesc as 'Driveway Name'
@@ -391,7 +403,7 @@
       /// is inclusive, so PR 12 with 2.000 and 0 returns MPs from 2.000 through 999.999.
       /// </summary>
       private void SearchByPrNoMP(int prNo, decimal BMP, decimal EMP) {
-         if (EMP == 0.000m) EMP = 999.999m;
+         OrderMilepoints(ref BMP, ref EMP);
          string sql = @"SELECT shp.UID, d.ID, d.MP, alias.FullName as 'Road Name', 
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between', d.ParcelNum, d.sDesc as 'Driveway Name'
 FROM dbo.Driveway d
